Refreshing the date-and-time options panel does more work than it needs to. Each refresh unsubscribes every value-change handler and subscribes them all again. While the user drags the transparency slider or picks a placement from the list, a single change queries the native control for the same value twice.

Refreshing the panel and reacting to edits should avoid this repeated work, because both run on the UI thread while the user is interacting. What the panel shows and stores must stay the same, a refresh must still write nothing back, and the controls must stay inert until the first refresh completes.

I start with setOptions. It begins by removing eight handlers from eight controls so that assigning values does not call back into the panel, and it adds the same handlers again at the end. Each removal and each addition builds a new delegate from a method group and updates the control's event list. That is sixteen delegates and sixteen list updates per refresh, and the subscriptions finish exactly as they started. Only the first refresh gets anything lasting from the additions.

The second cost is in the handlers. In Windows Forms, once a TrackBar has its native window, reading Value sends that window a message to ask for the position. Reading SelectedIndex on a ComboBox works the same way. OnTransparencyChanged reads Value once in its comparison and again in the assignment, and OnChangePlacement does the same with SelectedIndex. A slider drag raises ValueChanged at every step, so that is the most frequently run code in this panel, and half of its position queries are redundant.

None of this is dramatic, and I don't want to oversell it. The delegates are small and the messages are quick. But all of it happens on the UI thread while someone is dragging or waiting for the panel, and it can go without changing any result. PageWatermarks builds this panel with a watermark and its configuration, and that constructor call is unaffected.

For the refresh, I keep the handlers attached after the first time and have them return immediately while a refresh is running. Two private booleans cover this: _refreshing is set as setOptions starts and cleared once the controls hold their values, and _handlersAttached makes later refreshes return before the subscription lines. I keep the subscriptions at the end of setOptions instead of moving them to the constructor, because the existing rule that controls stay inert until the first refresh depends on it.

The tempting alternative is to drop the detaching and rely on equality checks, which the transparency and placement handlers already have. The format, font, color and absolute-positioning handlers have none, and adding them means deciding when two fonts or two colors count as equal. A named color and the same color built from its components do not compare equal in .NET, so a refresh could end up writing to the configuration. A flag states the actual condition and needs no such judgement. I check it in all eight handlers so they follow one rule.

Failure partway through needs care. The comment just below the detaching lines says that a stored format outside the list makes the assignment throw. Today that leaves the handlers detached, so nothing is written back from a half-filled panel. I deliberately don't clear _refreshing in a finally block: if the refresh throws, the flag stays set and the handlers stay silent until a later refresh completes. If the very first refresh throws, _handlersAttached is still false, so the next successful one subscribes as it does now.

For the slider, take a stored transparency of 40 and a drag step to 41. At present the handler asks the slider for its position in the comparison, gets 41, then asks again to assign 41 to the watermark. With the new code it asks once, keeps 41 in a local, and uses that for both. The label and the configuration still take their value from the watermark after the assignment, as before, so any adjustment the watermark might make would still reach them. If the slider reports 40 again, the comparison fails and nothing is written, now as before.

The list behaves the same way. Moving from index 0 to index 8 currently reads SelectedIndex twice; afterwards it is read once and the resulting WatermarkPlacement is compared and stored. The handler then sets the grid, whose own handler finds the watermark already equal and does nothing. That path runs outside a refresh, so _refreshing is false and the equality checks still stop the two controls from chasing each other. The flag supplements those checks and does not replace them.

Some comments have to move with the code. The setOptions summary and the note above the check box both describe handlers being detached, which stops being true after this. The summary on OnUseAbsolutePositioningChanged says it always writes both objects, so it has to exclude the refresh. The enabled states are still set directly in setOptions, since the check box handler returns early during a refresh.

A test should place the panel in a parent, change values on the watermark or configuration, refresh repeatedly, and confirm that the refresh itself writes nothing to the configuration. It should then make one edit per control and check that each reaches both objects, which catches a flag left set by mistake. Counting writes for one edit after several refreshes would also show that no handler has been subscribed more than once. Finally, an edit made before the first refresh should still change nothing.

@@ -35,6 +35,14 @@
 		/// OnTransparencyChanged so the label is built the same way in both places.
 		/// </summary>
 		string _sBackgroundTransparency;
+		/// <summary>
+		/// True while setOptions fills the controls; the value-change handlers return at once then.
+		/// </summary>
+		bool _refreshing;
+		/// <summary>
+		/// Set by the first setOptions run that completes, so later runs do not subscribe again.
+		/// </summary>
+		bool _handlersAttached;
 
 		IContainer components;
 		Label _lFont;
@@ -137,21 +145,13 @@
 		}
 
 		/// <summary>
-		/// Pushes the watermark's values into the controls. Handlers are detached first so that
-		/// setting the index, font, colors, slider and check box does not fire them. That keeps the
-		/// same values from being written back, or bouncing between the two placement controls; the
-		/// handlers are reattached at the end. This is the only place they are attached, so the
-		/// controls stay inert until it has run once.
+		/// Pushes the watermark's values into the controls. The handlers ignore events meanwhile,
+		/// which keeps the same values from being written back, or bouncing between the two
+		/// placement controls. The handlers are attached once, at the end of the first run, so the
+		/// controls stay inert until then. If a run throws, they stay silent until one completes.
 		/// </summary>
 		void setOptions () {
-			_fFormat.SelectedIndexChanged -= OnFormatSelectionChanged;
-			_fFontPicker.FontChanged -= OnFontSelectionChanged;
-			_fTextColor.ForeColorChanged -= OnTextColorSelectionChanged;
-			_fBackgroundColor.ForeColorChanged -= OnBackgroundColorSelectionChanged;
-			_fTransparency.ValueChanged -= OnTransparencyChanged;
-			_fMarginsControl.PlacementChanged -= OnPlacementChanged;
-			_fPlacement.SelectedIndexChanged -= OnChangePlacement;
-			_fUseAbsolutePositioning.CheckedChanged -= OnUseAbsolutePositioningChanged;
+			_refreshing = true;
 
 			// Throws ArgumentOutOfRangeException if the stored format's number is not an index in
 			// the four-item list.
@@ -175,7 +175,7 @@
 			// placement items, from Top Left at 0 to Bottom Right at 8.
 			_fPlacement.SelectedIndex = (int)_watermark.Placement;
 
-			// Set while its handler is detached, so the enabled states below are applied directly
+			// Set while its handler ignores events, so the enabled states below are applied directly
 			// instead of by the handler.
 			_fUseAbsolutePositioning.Checked = _watermark.UseAbsolutePositioning;
 
@@ -184,6 +184,12 @@
 			_fMarginsControl.Enabled = !_watermark.UseAbsolutePositioning;
 			_fPlacement.Enabled = !_watermark.UseAbsolutePositioning;
 			_fAbsolutePositionButton.Enabled = _watermark.UseAbsolutePositioning;
+
+			_refreshing = false;
+
+			if (_handlersAttached)
+				return;
+			_handlersAttached = true;
 
 			_fFormat.SelectedIndexChanged += OnFormatSelectionChanged;
 			_fFontPicker.FontChanged += OnFontSelectionChanged;
@@ -200,30 +206,42 @@
 		/// on the item order set in the constructor.
 		/// </summary>
 		void OnFormatSelectionChanged (object sender, EventArgs e) {
+			if (_refreshing)
+				return;
 			_watermark.Format = (DateAndTimeFormat) _fFormat.SelectedIndex;
 			_cfg.DateAndTimeFormat = _watermark.Format;
 		}
 
 		void OnFontSelectionChanged (object sender, EventArgs e) {
+			if (_refreshing)
+				return;
 			_watermark.Font = _fFontPicker.Font;
 			_cfg.Font = _watermark.Font;
 		}
 
 		void OnTextColorSelectionChanged (object sender, EventArgs e) {
+			if (_refreshing)
+				return;
 			_watermark.TextColor = _fTextColor.ForeColor;
 			_cfg.TextColor = _watermark.TextColor;
 		}
 
 		void OnBackgroundColorSelectionChanged (object sender, EventArgs e) {
+			if (_refreshing)
+				return;
 			_watermark.BackgroundColor = _fBackgroundColor.ForeColor;
 			_cfg.BackgroundColor = _watermark.BackgroundColor;
 		}
 
 		void OnTransparencyChanged (object sender, EventArgs e) {
+			if (_refreshing)
+				return;
+			// Reading Value queries the native slider, so it is read once per drag step.
+			int transparency = _fTransparency.Value;
 			// Writes only on a real difference, rebuilding the label with the cached prefix;
 			// moving the slider to 75 shows the prefix and 75 and stores 75 in both objects.
-			if (_watermark.BackgroundTransparency != _fTransparency.Value) {
-				_watermark.BackgroundTransparency = _fTransparency.Value;
+			if (_watermark.BackgroundTransparency != transparency) {
+				_watermark.BackgroundTransparency = transparency;
 				_fTransparencyLabel.Text = String.Format("{0} {1}", _sBackgroundTransparency, _watermark.BackgroundTransparency);
 				_cfg.BackgroundTransparency = _watermark.BackgroundTransparency;
 			}
@@ -236,7 +254,7 @@
 		/// the combo moves to item 8, and the second handler does nothing.
 		/// </summary>
 		void OnPlacementChanged (object sender, EventArgs e) {
-			if (_watermark.Placement != _fMarginsControl.Placement) {
+			if (!_refreshing && _watermark.Placement != _fMarginsControl.Placement) {
 				_watermark.Placement = _fMarginsControl.Placement;
 				_fPlacement.SelectedIndex = (int)_watermark.Placement;
 
@@ -249,8 +267,12 @@
 		/// two controls from updating each other in a loop.
 		/// </summary>
 		void OnChangePlacement (object sender, EventArgs e) {
-			if (_watermark.Placement != (WatermarkPlacement) _fPlacement.SelectedIndex) {
-				_watermark.Placement = (WatermarkPlacement) _fPlacement.SelectedIndex;
+			if (_refreshing)
+				return;
+			// Reading SelectedIndex queries the native list, so it is read once.
+			WatermarkPlacement placement = (WatermarkPlacement) _fPlacement.SelectedIndex;
+			if (_watermark.Placement != placement) {
+				_watermark.Placement = placement;
 				_fMarginsControl.Placement = _watermark.Placement;
 
 				_cfg.Placement = _watermark.Placement;
@@ -258,10 +280,12 @@
 		}
 
 		/// <summary>
-		/// Has no equality check, unlike the slider and placement handlers; it always writes both
-		/// objects and sets the enabled states to match the box.
+		/// Has no equality check, unlike the slider and placement handlers; outside a refresh it
+		/// always writes both objects and sets the enabled states to match the box.
 		/// </summary>
 		void OnUseAbsolutePositioningChanged (object sender, EventArgs e) {
+			if (_refreshing)
+				return;
 			_watermark.UseAbsolutePositioning = _fUseAbsolutePositioning.Checked;
 			_cfg.UseAbsolutePositioning = _watermark.UseAbsolutePositioning;
 
